When several pairs of moved and reference nodes call for the same snap line, the line takes its cost from whichever pair is met first. A reference node far from the given location can therefore set the cost although a much nearer one lies on the same line, and listing the same nodes in another order changes the result. Each alignment line should carry the smallest cost among all the pairs that ask for it, in both directions and both measuring modes. Which lines are returned, their positions and their order must stay as they are.

Every pair of a moved and a reference node gives an offset, dy for a horizontal line and dx for a vertical one. The offset goes into verticalOffsets or horizontalOffsets, and only when Add returns true does the code go on to check the area, work out a cost and create the line. That is a sound way to avoid drawing one line twice. The trouble is that the cost is computed inside the same branch, from the reference node of the pair at hand, so the first pair with a given offset fixes the cost and every later pair is dropped without being looked at.

The dropped pairs matter because the cost belongs to the reference node and not to the line. For a vertical line it is AM.DO of NH.d between graph.r(referenceNode) and location. Two reference nodes in the same column give the same dx for a moved node, yet they can lie at very different distances from location. The line is the same, the costs are not, and the enumeration order picks one. Whoever ranks the lines by cost, which is probably what the cost is for, then ranks a line with a near neighbour as though only the far one existed.

Take measureVertically as false, one moved node and two reference nodes with graph.P equal to 100, with NH.d giving 300 for the first and 20 for the second. Both produce the same dy. Today the line at movedBounds.N + dy gets cost 300, and 20 if the two nodes are listed the other way round. With the smallest cost settled beforehand it gets 20 either way. The same holds for two nodes sharing graph.v and the vertical line they give, whatever the measuring mode is.

Vertical measuring needs more than one moved node to show the problem on horizontal lines, because for a single moved node an equal dy means an equal graph.P and so an equal cost. Say moved nodes at 40 and 140, reference nodes at 100 and 200, and location.r at 190. The pairs 40 with 100 and 140 with 200 both give 60. Assuming NUJ.H yields the magnitude, as it probably does, the costs are 90 and 10. If the first pair comes first the line costs 90 today, and it should cost 10. I know that InteractiveOrganicLayouter calls this method with true for that parameter, so this mode is in real use.

The obvious alternative is to remember each line and lower its cost when a better pair turns up. I have no sign here that an NQt.ODv can have its cost altered once built, so that would mean holding back all lines in some record of my own and creating them after the loops. Horizontal and vertical lines are now added to the same list as the pairs are visited, and the record would have to reproduce that interleaving. I prefer to settle the costs in a pass of their own and let the existing loops look them up. The loops then keep deciding which lines exist and in what order, and only the number handed to NQt.ODv differs.

That pass visits all pairs a second time, which is the price. It is softened by the fact that a cost depends on the reference node alone. With the reference nodes in the outer loop, each one needs a single NH.d call, plus a single NUJ.H call when measuring vertically, and the inner loop over moved nodes is just a subtraction and a dictionary access. Horizontal lines use the y difference when measureVertically is true and the NH.d cost otherwise, exactly the choice made today, while vertical lines always use the NH.d cost.

The lookup has to succeed for every offset that reaches it. Both passes walk the same node lists and form the offset by the same subtraction, so each dy and dx in the loops has an entry. Offsets that lead outside the area get an entry too, but it is never read, because the inclusive range checks still stand in front of the lookup. Offsets are matched exactly, so two that differ by a rounding error remain two lines with separate costs. I leave that alone, since merging them would change which lines come back.

The signature stays as it is, and so does the line placed at the area's anchor, whose cost comes from anchorY and location.r and involves no pair. The comment at the head of the file speaks of skipping repeated offsets, which would now tell only half the story, so it has to say that such pairs share a line at the smallest cost. The summary on the method should promise the same, because it is a property callers can rely on.

A test should pass two reference nodes in one column at different distances from location, in both list orders, and expect a single vertical line with the smaller cost each time. A second should use the 40, 140, 100 and 200 arrangement with vertical measuring on and check the horizontal line. A third should use nodes whose offsets are all distinct and confirm that positions, costs and order are what they are today.

@@ -1,9 +1,12 @@
 /*
  * Builds snap lines that align moved nodes with reference nodes. For every moved and reference
- * pair it proposes at most one horizontal and one vertical line, skipping repeated offsets, and
- * keeps only lines whose position falls inside the given area. When measuring vertically and no
- * horizontal line survives, it adds one line at the area's anchor.
+ * pair it proposes at most one horizontal and one vertical line. Pairs that repeat an offset share
+ * one line, which carries the smallest of their costs. Only lines whose position falls inside the
+ * given area are kept. When measuring vertically and no horizontal line survives, it adds one line
+ * at the area's anchor.
  */
+using System.Collections.Generic;
+
 namespace K
 {
     internal sealed class QuadTreeBuilder{
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Each line carries an integer cost derived from the reference node, or from the anchor,
-    /// relative to location.
+    /// relative to location. Where several pairs ask for one line, the smallest cost counts, whatever
+    /// order the nodes come in.
     /// </summary>
     public NLg CalculateAlignmentLines(Ao graph, AA referenceNodes, AA movedNodes,
         InteractiveOrganicLayouter.AnchoredRect area, NH location, bool measureVertically) {
@@ -22,6 +26,11 @@
         ar referenceBounds = HQ.Hd(graph, referenceNodes.U());
         UH verticalOffsets = new UH();
         UH horizontalOffsets = new UH();
+        // Several pairs can give the same offset, so the smallest cost for each is settled first.
+        Dictionary<double, int> horizontalLineCosts = new Dictionary<double, int>();
+        Dictionary<double, int> verticalLineCosts = new Dictionary<double, int>();
+        CollectSmallestCosts(graph, referenceNodes, movedNodes, location, measureVertically,
+            horizontalLineCosts, verticalLineCosts);
         // Lines run across the reference bounds, extended on each side by graph.D times the moved
         // bounds' size on that axis.
         double left = referenceBounds.o - ((zaldaNia.jalsaTro.Algorithms.Graph)graph).D * movedBounds.O;
@@ -40,20 +49,12 @@
                 // horizontal line aligned with the reference node
                 double dy = graph.P(referenceNode) - graph.P(movedNode);
                 // An offset already seen makes Add return false, so duplicate offsets from other
-                // pairs add no second line.
+                // pairs add no second line. The cost looked up below already covers those pairs.
                 if (verticalOffsets.Add(dy)) {
                     double y = movedBounds.N + dy;
                     // The range check is inclusive at both area edges.
                     if (y >= area.f && y <= area.f + ((Nk)area).f) {
-                        int cost;
-                        // Vertical measuring uses the y difference between the reference node and
-                        // location; otherwise NH.d of the reference node and location is used.
-                        if (measureVertically) {
-                            cost = AM.DO(NUJ.H(graph.P(referenceNode) - location.r, '&', '\u0001'));
-                        }
-                        else {
-                            cost = AM.DO(NH.d(graph.r(referenceNode), location));
-                        }
+                        int cost = horizontalLineCosts[dy];
                         horizontalLineAdded = true;
                         lines.Add(new NQt.ODv(new NH(left, y), new NH(right, y), cost));
                     }
@@ -64,7 +65,7 @@
                 if (horizontalOffsets.Add(dx)) {
                     double x = movedBounds.y + dx;
                     if (x >= area.H && x <= area.H + ((Nk)area).H) {
-                        int cost = AM.DO(NH.d(graph.r(referenceNode), location));
+                        int cost = verticalLineCosts[dx];
                         lines.Add(new NQt.ODv(new NH(x, top), new NH(x, bottom), cost));
                     }
                 }
@@ -82,5 +83,39 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Maps every offset that some pair of nodes gives to the smallest cost among the reference nodes
+    /// that give it. A cost depends on the reference node alone, so it is computed once per node.
+    /// </summary>
+    private static void CollectSmallestCosts(Ao graph, AA referenceNodes, AA movedNodes, NH location,
+        bool measureVertically, Dictionary<double, int> horizontalLineCosts,
+        Dictionary<double, int> verticalLineCosts) {
+        AU referenceCursor = referenceNodes.U();
+        while (referenceCursor.U) {
+            AW referenceNode = referenceCursor.I;
+            int distanceCost = AM.DO(NH.d(graph.r(referenceNode), location));
+            // For horizontal lines, vertical measuring uses the y difference between the reference
+            // node and location; otherwise NH.d of the reference node and location is used.
+            int horizontalCost = measureVertically
+                ? AM.DO(NUJ.H(graph.P(referenceNode) - location.r, '&', '\u0001'))
+                : distanceCost;
+            AU movedCursor = movedNodes.U();
+            while (movedCursor.U) {
+                AW movedNode = movedCursor.I;
+                KeepSmallest(horizontalLineCosts, graph.P(referenceNode) - graph.P(movedNode), horizontalCost);
+                KeepSmallest(verticalLineCosts, graph.v(referenceNode) - graph.v(movedNode), distanceCost);
+                movedCursor.u();
+            }
+            referenceCursor.u();
+        }
+    }
+
+    private static void KeepSmallest(Dictionary<double, int> costs, double offset, int cost) {
+        int known;
+        if (!costs.TryGetValue(offset, out known) || cost < known) {
+            costs[offset] = cost;
+        }
+    }
 }
 }
